The sample exceptions can only be told apart by their runtime type or by reading their message text. Code that reports a startup failure, picks a process exit code or decides whether to retry has to chain type tests or parse messages. This gets worse when a specific failure arrives wrapped inside a general one. I want every sample exception to expose a stable, numeric failure kind, and a single way to get that kind from any exception, including a wrapped one. Messages, constructors and the class hierarchy must keep behaving exactly as they do today.

Today DirectXSampleException is a thin subclass of ApplicationException with two public constructors, one taking a message and one taking a message plus an inner exception. Each of the seven specialised classes (NoDirect3DException, NoCompatibleDevicesException, MediaNotFoundException, CreatingDeviceException, ResettingDeviceException, CreatingDeviceObjectsException, ResettingDeviceObjectsException) adds no state. It only passes a fixed English sentence, and optionally an inner exception, to the base. So the only thing that sets one failure apart from another is its CLR type and its message.

That is too little for the code that consumes these failures. A handler that wants to show a tailored dialog, return a distinct exit code or log a category has to write a ladder of "is" checks in the right order, or compare message strings. Message strings are the worst option because they are text meant for people. There is also a structural problem. The base class has a public (string, Exception) constructor, so a caller can wrap a specific failure like CreatingDeviceException inside a generic DirectXSampleException with a context message. After that, the outer type no longer says what went wrong. The specific kind is buried in InnerException.

The feature I want is a failure-kind value carried by every sample exception, plus a helper that pulls the most meaningful kind out of an arbitrary exception chain. I will model the kind as a public enum, DirectXSampleErrorCode. It has one member per specialised class, plus General for the base class used directly, plus None for exceptions that are not sample exceptions at all. The values are explicit integers starting at 0 for None. That way a caller can cast the code straight to an exit code, and the numbers do not shift if members are reordered later.

I considered two alternatives. One is to let each subclass override a virtual property returning its code. That works, but it spreads the same small override over seven classes and gives the base class no code of its own. The other is to add an error-code parameter to the existing public constructors. That would change signatures callers may already use. Instead, the base keeps its two public constructors untouched in signature. It gains two protected constructors that take the code first. The public ones chain into the protected ones with DirectXSampleErrorCode.General. Each subclass passes its own code through the protected overloads. The code is stored in a private field and exposed through a read-only ErrorCode property.

Putting the code first in the protected constructors is deliberate. With (DirectXSampleErrorCode, string) next to (string, Exception), a call like new DirectXSampleException("x", null) still binds only to the message/inner overload, because a string cannot convert to the enum. The only value that converts implicitly to an enum is a literal zero, and no existing call passes a number as the first argument. Keeping the new overloads protected also means outside callers see exactly the same public constructors as before. Only the subclasses in the hierarchy can name a specific code.

The subclasses change in one respect only. Each of their two constructors now calls the code-taking base overload instead of the plain one. The message literals stay character for character. The parameterless and inner-exception constructors keep their signatures. Message and InnerException therefore come out the same as before.

The static helper, GetErrorCode(Exception), needs a real design decision: which code wins when a chain holds several sample exceptions? Returning the outermost one is simplest, but it defeats the wrapping case above. A generic DirectXSampleException("Startup failed", new CreatingDeviceException()) would report General and hide the useful answer. So the helper walks the chain through InnerException. It returns the first code that is not General. It remembers whether it passed any General-coded sample exception, and returns General only if no specific code turns up. If no sample exception appears at all, including when the argument is null, it returns None. So a null argument or an unrelated exception never throws. It just reports None.

Here are concrete examples. Under the present code, new MediaNotFoundException() has the message "Could not find required media. Ensure that the DirectX SDK is correctly installed." and no other identifying data. With the change it has the same message and ErrorCode equal to DirectXSampleErrorCode.MediaNotFound, whose integer value is 4. Now take new DirectXSampleException("Startup failed", new CreatingDeviceException()). Today a caller sees only the base type and the text "Startup failed". With the change, its own ErrorCode is General (1), while GetErrorCode on it returns CreatingDevice (5) because the inner exception is found during the walk.

Further examples: GetErrorCode(new InvalidOperationException()) gives None (0). GetErrorCode(new DirectXSampleException("x")) gives General (1). A CreatingDeviceException that itself wraps a ResettingDeviceException gives CreatingDevice. The walk stops at the first specific code, so the outer, more recent failure wins over the older cause. That ordering is intentional. The outer exception describes the operation that failed from the caller's point of view.

The loop cannot run forever. InnerException is fixed at construction, so a chain can never point back to an earlier exception in itself. I write it as a plain for loop with an "as" cast, so it stays within the language level the rest of the toolkit probably targets. That means no generics and no newer syntax.

Nothing else has to change for existing callers. Every public constructor they can call today still exists with the same parameters. The thrown types are the same, and the messages are identical. The new enum lives in the same namespace, so no import is needed, and the file already imports System for Exception. The XML documentation comments on the base class constructors stay accurate. I will add matching comments for the new constructors, the property, the helper and each enum member, so the documentation style of the file is kept.

Tests should pin down the contract rather than the implementation. For each of the seven specialised classes, both constructors should report the expected ErrorCode and keep the exact current message. The inner-exception variant should also still expose the inner exception. The public base constructors should report General. GetErrorCode should return None for null and for a non-sample exception. It should return General for a lone base exception. It should return the specific code when that code is wrapped one or two levels deep under General exceptions. When two specific codes are chained, it should return the outer one. A test should also assert the explicit integer values of the enum, because a caller may map them to exit codes and those numbers must not move silently.

@@ -3,25 +3,105 @@
 namespace Microsoft.Samples.DirectX.UtilityToolkit
 {
 	/// <summary>
+	/// Identifies the kind of failure reported by a sample exception.
+	/// </summary>
+	public enum DirectXSampleErrorCode
+	{
+		/// <summary>The exception is not a sample exception.</summary>
+		None = 0,
+		/// <summary>A general sample failure described only by its message.</summary>
+		General = 1,
+		/// <summary>Could not initialize Direct3D.</summary>
+		NoDirect3D = 2,
+		/// <summary>Could not find any compatible Direct3D devices.</summary>
+		NoCompatibleDevices = 3,
+		/// <summary>Could not find required media.</summary>
+		MediaNotFound = 4,
+		/// <summary>Failed creating the Direct3D device.</summary>
+		CreatingDevice = 5,
+		/// <summary>Failed resetting the Direct3D device.</summary>
+		ResettingDevice = 6,
+		/// <summary>Failed creating Direct3D device objects.</summary>
+		CreatingDeviceObjects = 7,
+		/// <summary>Failed resetting Direct3D device objects.</summary>
+		ResettingDeviceObjects = 8
+	}
+
+	/// <summary>
 	/// General manual exception class.
 	/// </summary>
 	public class DirectXSampleException : System.ApplicationException
 	{
-		/// <summary>
-		/// Create a new exception with the specified text.
-		/// </summary>
-		/// <param name="message"></param>
-		public DirectXSampleException(string message) : base(message)
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="message"></param>
-		/// <param name="inner"></param>
-		public DirectXSampleException(string message, Exception inner) : base(message, inner)
-		{
+		private DirectXSampleErrorCode errorCode;
+
+		/// <summary>
+		/// Create a new exception with the specified text.
+		/// </summary>
+		/// <param name="message"></param>
+		public DirectXSampleException(string message) : this(DirectXSampleErrorCode.General, message)
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="message"></param>
+		/// <param name="inner"></param>
+		public DirectXSampleException(string message, Exception inner) : this(DirectXSampleErrorCode.General, message, inner)
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified failure kind and text.
+		/// </summary>
+		/// <param name="errorCode"></param>
+		/// <param name="message"></param>
+		protected DirectXSampleException(DirectXSampleErrorCode errorCode, string message) : base(message)
+		{
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified failure kind, text and inner exception.
+		/// </summary>
+		/// <param name="errorCode"></param>
+		/// <param name="message"></param>
+		/// <param name="inner"></param>
+		protected DirectXSampleException(DirectXSampleErrorCode errorCode, string message, Exception inner) : base(message, inner)
+		{
+			this.errorCode = errorCode;
+		}
+
+		/// <summary>
+		/// The kind of failure this exception reports.
+		/// </summary>
+		public DirectXSampleErrorCode ErrorCode
+		{
+			get { return errorCode; }
+		}
+
+		/// <summary>
+		/// Find the most specific failure kind in an exception and its inner exceptions.
+		/// Returns the first code other than General, General if only general sample
+		/// exceptions are found, and None if there is no sample exception at all.
+		/// </summary>
+		/// <param name="e"></param>
+		public static DirectXSampleErrorCode GetErrorCode(Exception e)
+		{
+			bool foundGeneral = false;
+			for (Exception current = e; current != null; current = current.InnerException)
+			{
+				DirectXSampleException sampleException = current as DirectXSampleException;
+				if (sampleException != null)
+				{
+					if (sampleException.ErrorCode != DirectXSampleErrorCode.General)
+					{
+						return sampleException.ErrorCode;
+					}
+					foundGeneral = true;
+				}
+			}
+			return foundGeneral ? DirectXSampleErrorCode.General : DirectXSampleErrorCode.None;
 		}
 	}
 
@@ -33,15 +113,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public NoDirect3DException() : base("Could not initialize Direct3D. You may want to check that the latest version of DirectX is correctly installed on your system.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public NoDirect3DException(Exception inner) : base("Could not initialize Direct3D. You may want to check that the latest version of DirectX is correctly installed on your system.", inner)
+		public NoDirect3DException() : base(DirectXSampleErrorCode.NoDirect3D, "Could not initialize Direct3D. You may want to check that the latest version of DirectX is correctly installed on your system.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public NoDirect3DException(Exception inner) : base(DirectXSampleErrorCode.NoDirect3D, "Could not initialize Direct3D. You may want to check that the latest version of DirectX is correctly installed on your system.", inner)
 		{
 		}
 	}
@@ -54,15 +134,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public NoCompatibleDevicesException() : base("Could not find any compatible Direct3D devices.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public NoCompatibleDevicesException(Exception inner) : base("Could not find any compatible Direct3D devices.", inner)
+		public NoCompatibleDevicesException() : base(DirectXSampleErrorCode.NoCompatibleDevices, "Could not find any compatible Direct3D devices.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public NoCompatibleDevicesException(Exception inner) : base(DirectXSampleErrorCode.NoCompatibleDevices, "Could not find any compatible Direct3D devices.", inner)
 		{
 		}
 	}
@@ -75,15 +155,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public MediaNotFoundException() : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public MediaNotFoundException(Exception inner) : base("Could not find required media. Ensure that the DirectX SDK is correctly installed.", inner)
+		public MediaNotFoundException() : base(DirectXSampleErrorCode.MediaNotFound, "Could not find required media. Ensure that the DirectX SDK is correctly installed.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public MediaNotFoundException(Exception inner) : base(DirectXSampleErrorCode.MediaNotFound, "Could not find required media. Ensure that the DirectX SDK is correctly installed.", inner)
 		{
 		}
 	}
@@ -96,15 +176,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public CreatingDeviceException() : base("Failed creating the Direct3D device.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public CreatingDeviceException(Exception inner) : base("Failed creating the Direct3D device.", inner)
+		public CreatingDeviceException() : base(DirectXSampleErrorCode.CreatingDevice, "Failed creating the Direct3D device.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public CreatingDeviceException(Exception inner) : base(DirectXSampleErrorCode.CreatingDevice, "Failed creating the Direct3D device.", inner)
 		{
 		}
 	}
@@ -117,15 +197,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public ResettingDeviceException() : base("Failed resetting the Direct3D device.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public ResettingDeviceException(Exception inner) : base("Failed resetting the Direct3D device.", inner)
+		public ResettingDeviceException() : base(DirectXSampleErrorCode.ResettingDevice, "Failed resetting the Direct3D device.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public ResettingDeviceException(Exception inner) : base(DirectXSampleErrorCode.ResettingDevice, "Failed resetting the Direct3D device.", inner)
 		{
 		}
 	}
@@ -138,15 +218,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public CreatingDeviceObjectsException() : base("Failed creating Direct3D device objects.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public CreatingDeviceObjectsException(Exception inner) : base("Failed creating Direct3D device objects.", inner)
+		public CreatingDeviceObjectsException() : base(DirectXSampleErrorCode.CreatingDeviceObjects, "Failed creating Direct3D device objects.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public CreatingDeviceObjectsException(Exception inner) : base(DirectXSampleErrorCode.CreatingDeviceObjects, "Failed creating Direct3D device objects.", inner)
 		{
 		}
 	}
@@ -159,15 +239,15 @@
 		/// <summary>
 		/// Create a new exception with the specified text.
 		/// </summary>
-		public ResettingDeviceObjectsException() : base("Failed resetting Direct3D device objects.")
-		{
-		}
-
-		/// <summary>
-		/// Create a new exception with the specified text and inner exception.
-		/// </summary>
-		/// <param name="inner"></param>
-		public ResettingDeviceObjectsException(Exception inner) : base("Failed resetting Direct3D device objects.", inner)
+		public ResettingDeviceObjectsException() : base(DirectXSampleErrorCode.ResettingDeviceObjects, "Failed resetting Direct3D device objects.")
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception with the specified text and inner exception.
+		/// </summary>
+		/// <param name="inner"></param>
+		public ResettingDeviceObjectsException(Exception inner) : base(DirectXSampleErrorCode.ResettingDeviceObjects, "Failed resetting Direct3D device objects.", inner)
 		{
 		}
 	}
